The contact bridge can load an existing contact with its telephone data, or hand out a blank contact. It cannot start a new contact from an existing one. A user who wants a second contact that is mostly the same, for example the same person at another branch, has to retype every field and every telephone number. Reusing the loaded row is no answer, because saving it would overwrite the original.

The bridge should offer a copy that saves as a new contact. Keys and generated columns should not be carried over. When the source contact cannot be found, the copy should report nothing instead of failing.

The bridge is a thin layer over OrganizationBranchContactBL. Most public methods create a fresh business object on the shared DataLib and forward to it. Two shapes of call exist. GetMasterRow() hands out a blank, detached contact row and uses the previous blank row's table as the template. GetMasterRow(object) and GetDetailData(object) cast their argument to ProcessParameters, store it in the param field, and return what the business layer gives for that contact. SaveMasterDetail takes a row and a DataSet and saves both through one call.

So a caller can load the contact and its telephone data, or start empty. A third case is missing: start a new contact pre-filled from an existing one. The loaded row is probably an Unchanged row in a table the business layer filled, and its telephone rows are probably Unchanged too. Passing them back to SaveMasterDetail would update or re-save the original contact, not create another. The callers I know of already save a blank row together with the parameterless GetDetailData() set, so the business layer handles a new contact with new telephone rows. That means a correctly shaped copy can go through the existing save path unchanged.

I will add one public method, CopyMasterDetail, that takes the same parameters object as GetMasterRow(object). It returns the copied contact row and hands the copied telephone set back through an out parameter. One call fits the existing SaveMasterDetail(row, dataSet) pair, because both halves must come from the same source contact. Two separate public copy methods would let a caller mix a row copied from one contact with telephone rows from another. They would also fetch the source contact twice.

The code suggests another option: return the loaded row and let the caller call SetAdded on it. That does not work. The key values would travel with it and the insert would collide with the existing contact. Auto-increment and computed columns would carry stale values. ItemArray copying has the same defect and also fails on read-only columns. So the copy is built column by column into a row from Table.NewRow(), and a column is copied only if it may be copied. Auto-increment, read-only and computed (Expression) columns keep the value NewRow gave them. So do the table's own PrimaryKey columns.

For the telephone data, the business layer's DataSet is cloned, which keeps schema, tables and relations. Each non-deleted source row becomes a fresh NewRow in the matching table and is added, so every copied telephone row is in the Added state. Tables are matched by index, not by name. Clone keeps table order, and indexing avoids any trouble with table names that differ only by namespace. The same column rule applies with one extra exclusion: any column whose name matches one of the contact table's key columns is skipped. That column is most likely the link back to the source contact. Copying it would attach the new telephone rows to the old contact. The match ignores case, because column names in these data sets are not always consistent in case.

Leaving key columns at their defaults raises a real concern. A telephone table whose key is not auto-increment, or whose key includes the contact link, would reject rows with a null key, or with two identical keys, as soon as they are added. So constraint enforcement is switched off on the cloned set only. The copied set can then hold rows whose keys still have to be assigned. I expect the business layer assigns them during SaveMasterDetail, as it must already do for telephone rows typed into a blank contact, but this still has to be checked against the save code. The master row needs no such step. A detached row from NewRow is not checked against the table's constraints, which also matches what GetMasterRow() hands out today.

Behaviour around the shared state should follow the fetch methods, not invent a third rule. CopyMasterDetail casts its argument to ProcessParameters and stores it in param, as GetDetailData(object) and GetMasterRow(object) do. A wrong type throws InvalidCastException before the business layer is reached, and null is forwarded as null. The method does not touch organizationBranchContactNewRow. Copying therefore never disturbs the blank-row template, and the next GetMasterRow() still returns an empty row. Exceptions from the business layer pass through the same catch { throw; } and finally blocks as everywhere else.

A missing source contact needs care. Another test shows that GetMasterRow(object) can return null, for example for a contact on another branch or one already deleted. In that case CopyMasterDetail returns null, leaves the telephone out parameter null, and does not ask for detail data at all. The caller can detect "nothing to copy" with one null check, and no empty telephone set is fabricated for a contact that does not exist. If the contact exists but GetDetailData returns null, the row is still returned and the telephone data stays null. That mirrors what the business layer reported.

Here is an example. A caller passes parameters for an existing contact whose table key holds the value 12, with a name and two telephone rows. Today the only route is GetMasterRow(parameters), which yields the row with key 12 in whatever state the business layer left it. Saving it together with GetDetailData(parameters) targets contact 12 again. With the new method, the call yields a detached row: the name is copied, the key is at its column default (DBNull, or the next seed if the key is auto-increment), and read-only columns are untouched. The out parameter holds a set whose telephone table contains two Added rows, with the numbers copied and the key and contact-link columns at their defaults.

A second example is the cross-branch case the rule tests exercise. For otherBranchContact, GetMasterRow returns null today. CopyMasterDetail with the same argument returns null, and the out DataSet is null, so no row for another branch can be copied by this route either. That is what the branch rules suggest it should do.

The rest of the file changes only where comments would become wrong. The param field's summary lists the calls that overwrite it, so CopyMasterDetail joins that list. The constructor comment says only the parameter-taking methods set the field, which is already loose, since DeleteMasterDetail takes parameters and does not set it. I narrow it to the fetch and copy methods. The GetMasterRow(object) summary gains a sentence saying the copy reads its source through the same call, so the shared cast rules are documented in one place. HashSet needs System.Collections.Generic, so that import is added. The helpers are private static methods in their own region at the end, and no existing member's signature or behaviour changes.

A test should pin several things. Copy an existing contact, save the copy with SaveMasterDetail, and check that both the old and new keys appear in GetMasterKeyData and that the old contact's telephone data is unchanged. Assert that the returned row is Detached, that every copied telephone row is Added, and that the telephone count matches the source. Assert that copying otherBranchContact returns null with a null out parameter. Also call GetMasterRow() after a copy and check it still returns a blank row.

Some edge cases remain. A telephone set with several tables linked by internal relations is copied table by table. Any child foreign key that is not a primary key column keeps its old value, so those links are not remapped. That is acceptable while the telephone data is a single table, which the save-path callers suggest, but it is worth noting. Source rows already marked Deleted are skipped, because reading their current values would throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -29,14 +30,16 @@
         /// </summary>
         DataLib dataLibrary = null;
         /// <summary>
-        /// Holds the parameters from the most recent GetDetailData or GetMasterRow call. It is
-        /// shared instance state, so overlapping calls on one bridge overwrite each other's value.
+        /// Holds the parameters from the most recent GetDetailData, GetMasterRow or CopyMasterDetail
+        /// call. It is shared instance state, so overlapping calls on one bridge overwrite each
+        /// other's value.
         /// </summary>
         ProcessParameters param = null;
 
 
         /// <summary>
-        /// The parameter field is left null here; only the parameter-taking methods set it.
+        /// The parameter field is left null here; only the parameter-taking fetch and copy methods
+        /// set it.
         /// </summary>
         public OrganizationBranchContactBridge(DataLib dataLib)
         {
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// As with GetDetailData, a non-ProcessParameters argument throws InvalidCastException, and
-        /// the cast value overwrites the shared field.
+        /// the cast value overwrites the shared field. CopyMasterDetail reads its source contact
+        /// through the same business-layer call.
         /// </summary>
         public DataRow GetMasterRow(object parameters)
         {
@@ -217,6 +221,72 @@
 
         #endregion
 
+        #region Copy Members
+
+        /// <summary>
+        /// Starts a new contact from an existing one. The argument follows the same rules as
+        /// GetMasterRow(object): it must be a ProcessParameters and the cast value overwrites the
+        /// shared field. The returned row is detached and the telephone rows are in the Added
+        /// state, so both can be passed to SaveMasterDetail as a new contact. Key, auto-increment,
+        /// read-only and computed columns keep their defaults instead of the source values. When
+        /// the source contact is not found, null is returned and the telephone data stays null.
+        /// </summary>
+        public DataRow CopyMasterDetail(object parameters, out DataSet organizationBranchContactTelephoneData)
+        {
+            BLVMGold.OrganizationBranchContactBL organizationBranchContactBL = null;
+            DataRow sourceContactRow = null;
+            DataRow organizationBranchContactCopyRow = null;
+            DataSet sourceTelephoneData = null;
+            HashSet<string> contactKeyColumns = null;
+            organizationBranchContactTelephoneData = null;
+            try
+            {
+                param = (ProcessParameters)parameters;
+                organizationBranchContactBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchContactBL(dataLibrary);
+                sourceContactRow = organizationBranchContactBL.GetMasterRow(param);
+                if (sourceContactRow == null)
+                {
+                    return null;
+                }
+
+                // The contact key columns are also skipped in the telephone rows, so the copies
+                // are not linked back to the source contact.
+                contactKeyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn keyColumn in sourceContactRow.Table.PrimaryKey)
+                {
+                    contactKeyColumns.Add(keyColumn.ColumnName);
+                }
+
+                // The row is not added to the table, so the caller must add or save it.
+                organizationBranchContactCopyRow = sourceContactRow.Table.NewRow();
+                CopyColumnValues(sourceContactRow, organizationBranchContactCopyRow, contactKeyColumns);
+
+                sourceTelephoneData = organizationBranchContactBL.GetDetailData(param);
+                if (sourceTelephoneData != null)
+                {
+                    organizationBranchContactTelephoneData = sourceTelephoneData.Clone();
+                    // Keys left at their defaults may be null or repeated until the business layer
+                    // assigns them on save, so constraints are not enforced on the copy.
+                    organizationBranchContactTelephoneData.EnforceConstraints = false;
+                    for (int tableIndex = 0; tableIndex < sourceTelephoneData.Tables.Count; tableIndex++)
+                    {
+                        CopyTableRows(sourceTelephoneData.Tables[tableIndex], organizationBranchContactTelephoneData.Tables[tableIndex], contactKeyColumns);
+                    }
+                }
+                return organizationBranchContactCopyRow;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                organizationBranchContactBL = null;
+            }
+        }
+
+        #endregion
+
         #region IDEMasterDetailBridgeExtended Members
 
         /// <summary>
@@ -225,6 +295,67 @@
         public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Copy Helpers
+
+        /// <summary>
+        /// Adds a new row to the target table for every source row that is not deleted. The new
+        /// rows are in the Added state.
+        /// </summary>
+        private static void CopyTableRows(DataTable sourceTable, DataTable targetTable, HashSet<string> skipColumns)
+        {
+            DataRow targetRow = null;
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                targetRow = targetTable.NewRow();
+                CopyColumnValues(sourceRow, targetRow, skipColumns);
+                targetTable.Rows.Add(targetRow);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column the new row may carry over. All other columns keep the default
+        /// values NewRow gave them.
+        /// </summary>
+        private static void CopyColumnValues(DataRow sourceRow, DataRow targetRow, HashSet<string> skipColumns)
+        {
+            DataTable targetTable = targetRow.Table;
+            foreach (DataColumn targetColumn in targetTable.Columns)
+            {
+                if (!IsCopyableColumn(targetTable, targetColumn, skipColumns))
+                {
+                    continue;
+                }
+                if (!sourceRow.Table.Columns.Contains(targetColumn.ColumnName))
+                {
+                    continue;
+                }
+                targetRow[targetColumn] = sourceRow[targetColumn.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Auto-increment, read-only and computed columns, the table's own key columns and the
+        /// columns named in skipColumns are never copied.
+        /// </summary>
+        private static bool IsCopyableColumn(DataTable table, DataColumn column, HashSet<string> skipColumns)
+        {
+            if (column.AutoIncrement || column.ReadOnly || !String.IsNullOrEmpty(column.Expression))
+            {
+                return false;
+            }
+            if (skipColumns.Contains(column.ColumnName))
+            {
+                return false;
+            }
+            return Array.IndexOf(table.PrimaryKey, column) < 0;
         }
 
         #endregion
